FairVisitorBusEntity lets a running behavior ask its bus to switch behavior or be recovered, but acts on that at once, while the behavior's own code is still executing. The behavior is exited and put back in the pool mid-call, then carries on against a bus that has moved on or been torn down. CleanUp also releases the view before the behavior exits. Requests made from inside a behavior should take effect as soon as it has finished, in the same frame. The latest switch should win, recovery should outrank any switch, and calls from outside should stay immediate.

ChangeBehavior today does everything on the spot. If the type differs from the active one, it unhooks the old behavior's Update from behaviorFun, calls ExitBehavior, hands the object to RecoveryBehavior, fetches the new one and calls EnterBehavior with the bus. That is fine when the caller stands outside the behavior, as the manager does when it starts a fresh bus on visitorBus. It is not fine when the caller is the behavior itself, because its method is still on the stack when its object goes back to the pool.

The entity's Update simply calls currBehavior.Update(), and a behavior holds the bus, since EnterBehavior receives it. So the natural place for a behavior to decide that it is done is its own Update, and the natural calls are ChangeBehavior or Recovery. Both paths currently pull the object out from under the code that made the call.

Take a bus running visitorBus whose Update asks for some other type B and then has one more statement that moves the bus. Under the present lines the order is: visitorBus exits, visitorBus is pooled, B enters, and then the leftover statement of visitorBus moves a bus that B has just set up. If B records the starting position on entry, which seems likely since the behaviors keep an oriPos read from the bus transform, that record is already stale.

With the new lines the same input only records B while visitorBus is still in its Update. The leftover statement runs, the method returns, and then visitorBus exits, is pooled, and B enters. It all still happens inside the same call to the entity's Update, so no frame is lost, and B starts from the position visitorBus really left behind.

Recovery has the same flaw with worse consequences. It calls mgr.RecoveryBus directly, and the manager unhooks the bus's Update and calls CleanUp on it. CleanUp sets data and mgr to null, so a behavior that asks for recovery and then touches busEty.data finds nothing there. A second Recovery in the same Update fails as well, because mgr is null by then. Recording the request and acting on it afterwards collapses repeated calls into one.

Enter and Exit need the same treatment. If an EnterBehavior asks for a different type today, the nested call exits and pools the behavior that is still entering. If an ExitBehavior does so, currBehavior still points at the exiting object, so the nested call exits it a second time, and an unconditional request there recurses without end. I therefore count the depth of all three callbacks and hold requests while that count is above zero.

I use a counter rather than a boolean because CleanUp can be reached directly from within a callback, for example if the manager tears everything down. CleanUp runs ExitBehavior, so one callback nests inside another. A boolean would drop to false when the inner one ends, while the outer one is still running, and the next request would be applied too early. The counter goes from 2 back to 1 and keeps holding.

Every request goes through one method that does nothing while the depth is above zero, and otherwise applies what is waiting. Outside callers find the depth at zero, so their ChangeBehavior or Recovery still completes before it returns. Switches run in a loop because entering a behavior may ask for yet another one. Two behaviors that request each other on every entry would spin forever there; today the same pair recurses until the stack runs out, so I treat that as a bug in the behaviors and do not add a cap.

I considered applying requests at the start of the next Update. That would be simpler, but it would delay every transition by a frame and change what outside callers get back. Letting each behavior promise to return straight after a request is the other option, but that rule would have to be kept by every behavior, and nothing in the entity would enforce it.

Only the most recent switch request is kept. If an Update asks for B and then C, the present lines enter B, leave it at once and enter C; the new lines go straight to C. If it asks for B and then its own type again, the running behavior simply carries on with its state, because the existing check for an equal type still applies. Recovery outranks a waiting switch, since entering a behavior on a bus that is about to be handed back is wasted work.

Exceptions matter because a stuck counter would hold requests forever. The depth is lowered in a finally block around each callback. In the entity's Update the waiting requests are also applied in that block, so a behavior that asks for recovery and then throws is still recovered in that frame. If an EnterBehavior throws after making a request, the request stays waiting and is picked up after the next Update, or by the next call from outside, which replaces it if it is a switch.

CleanUp needs its order corrected too. The header says the behavior is torn down first and the view and data are released afterwards, but assets.CleanUp() actually runs first, so ExitBehavior works against a view that is already released. Behaviors do write the bus's anchoredPosition, probably on exit among other places, so this is a real hazard. I move the view release after the exit. Anything an exiting behavior asks for during CleanUp is then dropped, because the bus is going away.

The behaviorFun delegate goes away. In ChangeBehavior it is only subscribed and unsubscribed, while Update calls currBehavior directly, and CleanUp never unsubscribes, so it goes on referring to a pooled behavior. Having a second record of the active behavior makes no sense when the point is to control exactly when that behavior changes. With it gone, the System import has no remaining purpose, as Action was its only use.

Tests should use a behavior that logs its callbacks. One should request another type in the middle of its Update and check that the rest of that Update comes before its exit, and the new entry after it, within one call. Another should request recovery twice and expect RecoveryBus once, with data still set until the Update returns. A third should check that CleanUp exits the behavior while the bus transform is still usable, and a last one that ChangeBehavior called from outside has already switched when it returns.

@@ -2,11 +2,12 @@
  * Models one bus that owns a TruckImageUI view showing the "bus" vehicle texture, along with its
  * data and manager. It hands per-frame work to a single pooled behavior at a time. ChangeBehavior
  * exits the old behavior and returns it to the pool before it fetches and enters the new one.
+ * A switch or recovery asked for inside a behavior callback waits until that callback returns,
+ * so the request never pools a behavior whose own code is still running.
  * CleanUp does the same teardown and then releases the view and the data. TruckImageUI
  * instantiates its prefab from Resources and shows a vehicle texture at its native size.
  */
 using UnityEngine;
-using System;
 
 
 public class FairVisitorBusEntity {
@@ -15,7 +16,11 @@
 	public FairVisitorMgr mgr;
 
 	private BaseFairVisitorBusBehavior currBehavior;
-	private Action behaviorFun;
+	/** 正在执行的行为回调层数，以及等待执行的请求 */
+	private int behaviorDepth;
+	private bool hasNextType;
+	private FairVisitorBusBehaviorType nextType;
+	private bool needRecovery;
 
 	public float moveSpeed = 200;
 	
@@ -32,6 +37,36 @@
 	/** 更改行为逻辑 */
 	public void ChangeBehavior(FairVisitorBusBehaviorType type)
 	{
+		// A later request replaces one that is still waiting.
+		nextType = type;
+		hasNextType = true;
+		ApplyRequests();
+	}
+
+	/** 执行等待中的请求 */
+	private void ApplyRequests()
+	{
+		if (behaviorDepth > 0)
+		{
+			return;
+		}
+		// Entering or exiting a behavior may ask for another switch, hence the loop.
+		while (hasNextType && !needRecovery)
+		{
+			hasNextType = false;
+			SwitchBehavior(nextType);
+		}
+		if (needRecovery)
+		{
+			hasNextType = false;
+			needRecovery = false;
+			mgr.RecoveryBus(this);
+		}
+	}
+
+	/** 切换行为 */
+	private void SwitchBehavior(FairVisitorBusBehaviorType type)
+	{
 		if (currBehavior != null)
 		{
 			// Asking for the type that is already active does nothing, so the running behavior
@@ -40,14 +75,35 @@
 			{
 				return;
 			}
-			behaviorFun -= currBehavior.Update;
-			currBehavior.ExitBehavior();
-			BaseFairVisitorBusBehavior.RecoveryBehavior(currBehavior);
+			LeaveBehavior();
 		}
 		
 		currBehavior = BaseFairVisitorBusBehavior.GetBehavior(type);
-		behaviorFun += currBehavior.Update;
-		currBehavior.EnterBehavior(this);
+		behaviorDepth++;
+		try
+		{
+			currBehavior.EnterBehavior(this);
+		}
+		finally
+		{
+			behaviorDepth--;
+		}
+	}
+
+	/** 退出当前行为并回收 */
+	private void LeaveBehavior()
+	{
+		behaviorDepth++;
+		try
+		{
+			currBehavior.ExitBehavior();
+		}
+		finally
+		{
+			behaviorDepth--;
+		}
+		BaseFairVisitorBusBehavior.RecoveryBehavior(currBehavior);
+		currBehavior = null;
 	}
 
 	/** 执行方法 */
@@ -55,15 +111,26 @@
 	{
 		if (currBehavior != null)
 		{
-			currBehavior.Update();
+			behaviorDepth++;
+			try
+			{
+				currBehavior.Update();
+			}
+			finally
+			{
+				// Requests made during this Update take effect in the same frame, even if it throws.
+				behaviorDepth--;
+				ApplyRequests();
+			}
 		}
 	}
 
 	/** 回收 */
 	public void Recovery()
 	{
-		// Hands this bus to the manager's RecoveryBus.
-		mgr.RecoveryBus(this);
+		// Hands this bus to the manager's RecoveryBus once no behavior callback is running.
+		needRecovery = true;
+		ApplyRequests();
 	}
 
 	/** 设置父物体 */
@@ -84,15 +151,16 @@
 	/** 清理 */
 	public void CleanUp()
 	{
-		assets.CleanUp();
 		if (currBehavior != null)
 		{
-			// Exits the behavior while data is still set, then pools it and clears the reference
-			// so Update does nothing.
-			currBehavior.ExitBehavior();
-			BaseFairVisitorBusBehavior.RecoveryBehavior(currBehavior);
-			currBehavior = null;
+			// Exits the behavior while the view and data are still set, then pools it and clears
+			// the reference so Update does nothing.
+			LeaveBehavior();
 		}
+		// The bus is going away, so requests that are still waiting are dropped.
+		hasNextType = false;
+		needRecovery = false;
+		assets.CleanUp();
 		data.CleanUp();
 		data = null;
 		mgr = null;
